A corner can only be added to one plane at a time through the planes handler. When several planes are selected, every caller has to write its own loop and decide for itself what to do with a plane that appears twice. We want one call that takes a set of plane ids and adds exactly one corner to each distinct plane, in the order given. Single-plane callers must be unaffected.

The only way to ask for a new corner is AddCornerRequest, which takes one planeId and returns nothing. Its summary just says that it raises addcornerrequest, with no hint of what to do for a selection of planes. A caller holding several ids has to loop over them, and if an id occurs twice, a plain loop raises the request twice for that plane. The interface says nothing about that, so each caller would settle it differently.

The obvious place for a plural operation is another member next to AddCornerRequest. PlanesHandler implements IPlanesHandler, though, so a new abstract member would stop it compiling until it gained a body too. A default body on the interface would avoid that, but it needs a language version and target framework that I would have to check first. An extension method on IPlanesHandler avoids both problems: it is built purely on AddCornerRequest, works for any implementation, and leaves the contract as it is. Changing the parameter of AddCornerRequest itself is out, because PlanesController passes it a single planeId today and that must keep working.

So I add AddCornersRequest in a static class PlanesHandlerExtensions, in the same namespace as the interface. It walks the ids in order and calls AddCornerRequest the first time each one is met, using a HashSet to remember which ids have been handled. Given "p1", "p2", "p1", a hand-written loop over the present method raises three requests and asks for two corners on "p1"; the new call raises two, for "p1" and then "p2". Given only "p1", it raises one request, exactly what a direct AddCornerRequest("p1") does.

I copy the ids into a list before raising anything. A handler or something it triggers could probably touch the selection the ids came from, and changing a list while it is being enumerated throws. Copying first also means that a lazy sequence failing partway fails before any corner has been requested, rather than after some of them. An empty sequence raises nothing. Ids are compared exactly, so "p1" and "P1" count as two planes; I pass ids through untouched and don't want to guess at looser matching. If AddCornerRequest throws for one id, the exception reaches the caller and later ids are not attempted, while requests already raised stand. I document the order and the handling of repeats, since callers will rely on both.

A test with a fake IPlanesHandler that records planeId values should pin down the order, the single request for a repeated id, and silence for an empty input. One more case should have the fake clear the source list during the first call and still see every plane handled. The summary on AddCornerRequest should now say that it covers a single plane and point to the plural call, so that someone reading the interface finds it. What still has to be checked is how the engine copes with several corner requests arriving close together, since each plane still gets its own request.

@@ -59,7 +59,8 @@
         void UpdatePlaneTypeRequest(string body, string actionName);
 
         /// <summary>
-        /// Raise addcornerrequest.
+        /// Raise addcornerrequest for a single plane.
+        /// For several planes use <see cref="PlanesHandlerExtensions.AddCornersRequest"/>.
         /// </summary>
         /// <param name="planeId"></param>
         void AddCornerRequest(string planeId);
@@ -105,4 +106,31 @@
         /// </summary>
         void ReversePlanesRequest(string body, string actionName);
     }
+
+    /// <summary>
+    /// Plane operations built on top of <see cref="IPlanesHandler"/>.
+    /// </summary>
+    public static class PlanesHandlerExtensions
+    {
+        /// <summary>
+        /// Raise addcornerrequest once for each distinct plane, in the order given.
+        /// A plane id that occurs more than once still gets a single corner.
+        /// </summary>
+        /// <param name="planesHandler"></param>
+        /// <param name="planeIds"></param>
+        public static void AddCornersRequest(this IPlanesHandler planesHandler, IEnumerable<string> planeIds)
+        {
+            // Copy first, so that raising a request cannot disturb the enumeration.
+            var requestedPlaneIds = new List<string>(planeIds);
+            var handledPlaneIds = new HashSet<string>();
+
+            foreach (string planeId in requestedPlaneIds)
+            {
+                if (handledPlaneIds.Add(planeId))
+                {
+                    planesHandler.AddCornerRequest(planeId);
+                }
+            }
+        }
+    }
 }
